The horde battle can run a wave step that no longer belongs to it. Once the last enemy of a wave dies, the next step spends several seconds on pauses and popups. If the battle is started again in that time, the old step still carries on, spawning its wave or opening the closing dialogue in the middle of the new fight. A further horde death while the count is already used up also starts the same step a second time. Each cleared wave should lead to exactly one step, and a restart should silence anything left from the earlier attempt. Normal play must keep its timing.

The whole sequence hangs on two static fields. OnDeath lowers enemiesLeft and, when the result is zero or less, hands a NextWave coroutine to Game.DoCoroutine. NextWave pauses for half a second, shows popups and waits for them, and only then advances wave, refills enemiesLeft and spawns. So there is a stretch of several seconds in which the count is at zero, wave still names the cleared step, and a coroutine is waiting to act on both.

Two things can go wrong in that stretch. The first is that a resumed step never asks whether the battle it belongs to is still the current one. The dialogue that opens the battle sets enemiesLeft to 3 and wave to 1 and spawns the first enemies, and it does so regardless of what is waiting. A step left over from the previous attempt then wakes up, overwrites both fields and spawns its own wave on top.

The end of the sequence shows it most plainly. In the step for wave 10, wave is already back at 0 when the coroutine sits in its four-second wait before start_dialogue. Suppose the battle starts again in that wait, so wave is 1 and enemiesLeft is 3. Under the present lines the wait ends and dialogue_gorgog opens in the middle of the new fight. Under the new lines the step expects wave to be 0, finds 1, and ends without opening anything.

The second problem is the comparison in OnDeath. Take wave at 4 with enemiesLeft just brought to 0 and the step waiting on its popup. One more horde death takes the count to -1, which still satisfies the condition, so a second NextWave starts. If it gets past its half-second pause before the first has advanced wave, it shows the popups again and spawns the same wave twice. If it gets there later, it reads 5 and runs the following step far too early. With a test for exactly zero, -1 starts nothing. The count falls by one at a time, so a positive count can't skip zero, and a wave that is really cleared always triggers its step.

For the restart I want one check that covers every wait, instead of a condition repeated after each pause in each case. NextWave is an ordinary iterator, so a small static driver, RunStep, can advance it and look at the shared fields before every resume. It passes each yielded wait straight through, so the pauses keep their lengths and the cases need no change. NextWave itself stays public with the same signature.

The driver has to tell a change made by the step from one made by somebody else. After each advance it records wave, so the step's own move from n to n + 1, or from 10 to 0, becomes the expected value. Any difference found at the next resume must come from outside. The starting wave is passed in as an argument, because an iterator body runs only once it is first advanced, and I would rather fix the value at the moment of the death.

Comparing wave alone misses one case: a restart while the step for wave 1 is pending. wave is 1 before and after, so nothing appears to have changed. The count gives it away, though. A step that has not yet advanced wave is only legitimate while enemiesLeft is zero or lower, and the restart has set it to 3. That is why the driver also stops when wave still equals the starting value and enemies remain.

There is a narrower variant. The battle restarts at wave 1 and all three enemies die before the old popup wait is over, so the old step looks valid again and a new one is pending as well. Whichever resumes first advances wave to 2, and the other expects 1 and stops. The popups may be heard twice, but the wave spawns once, which I can accept.

In normal play the only difference is a wave cleared so quickly that the next step advances while the previous one is still in its closing waits. The older step then ends early and skips its remaining calls, which concern enemies that are already dead. What I leave alone is horde members surviving from an abandoned attempt: their deaths still lower the shared count. Whether a scene reload already stops coroutines run through Game.DoCoroutine still has to be checked; if it does, the guard matters only for restarts without a reload.

A test should pin down a few things. With enemiesLeft at 1, one death starts a single step, and another death during its wait starts none. Setting wave to 1 and enemiesLeft to 3 during a wait must end the pending step, both when it began at wave 1 and when it began at a later wave. An undisturbed run must still yield the same waits in the same order and finish the wave 10 step with its dialogue.

@@ -1,7 +1,8 @@
 /*
  * Runs a ten-step arena wave sequence driven by the deaths of its own enemies. Every instance
  * shares the two static fields: OnDeath lowers enemiesLeft, and when it reaches zero it hands the
- * NextWave coroutine to Game.DoCoroutine. NextWave reads the current value of wave to pick the
+ * NextWave coroutine, driven by RunStep, to Game.DoCoroutine. RunStep drops the step if the battle
+ * is restarted while the step is waiting. NextWave reads the current value of wave to pick the
  * step. Each step shows one or more player popups and waits for the returned time, advances wave,
  * sets enemiesLeft to the new wave's size, and spawns that many more instances of this same class,
  * so the loop repeats on their deaths. The step for wave 10 resets both counters to zero and hands
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Static step selector read by the switch in NextWave. Each handled case moves it from n to n
 	/// + 1 before spawning, and case 10 sets it back to 0. Values of 0 or above 10 match no case,
-	/// so NextWave then only does its half-second pause.
+	/// so NextWave then only does its half-second pause. RunStep also watches this value: a change
+	/// that the running step did not make itself means the step is out of date.
 	/// </summary>
 	public static int wave = 0;
 
@@ -55,14 +57,15 @@
 		// wave member dies.
 		enemiesLeft--;
 
-		// Uses <= 0 rather than == 0, so any death that leaves the count at zero or below starts
-		// NextWave, including a death that happens while the count is already at or below zero.
-		if (enemiesLeft <= 0)
+		// Uses == 0 rather than <= 0, so only the death that clears the wave starts a step. A
+		// further death while that step is still waiting takes the count below zero and must not
+		// start the same step again.
+		if (enemiesLeft == 0)
 		{
 			// The coroutine is passed to Game.DoCoroutine rather than started with this
-			// component's own StartCoroutine. It reads the static wave value when its switch runs,
-			// after the first pause.
-			Game.DoCoroutine(NextWave());
+			// component's own StartCoroutine. The wave value is taken here, at the moment of the
+			// death, so RunStep can tell later whether the battle was restarted.
+			Game.DoCoroutine(RunStep(NextWave(), wave));
 		}
 	}
 	
@@ -72,7 +75,9 @@
 	/// moveTo, a 1 s wait, setStartPosition, a 3 s wait, then setChaseRadius. When adding a wave,
 	/// keep enemiesLeft equal to the number of spawnWith&lt;ch5_border_horde_enemy&gt; calls in
 	/// that case. A larger value means the sequence never advances, and a smaller one starts the
-	/// next step while members of the current wave are still alive.
+	/// next step while members of the current wave are still alive. Run it through RunStep, which
+	/// checks before every resume that the step still belongs to the current battle, so the cases
+	/// need no such check after their waits.
 	/// </summary>
 	public IEnumerator NextWave()
 	{
@@ -785,4 +790,38 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Drives one step and passes its waits through unchanged. Before each resume it checks the
+	/// shared fields, and it ends the step for good when something else has changed them, such as
+	/// a new start of the battle during a popup.
+	/// </summary>
+	private static IEnumerator RunStep(IEnumerator step, int startWave)
+	{
+		int expectedWave = startWave;
+		while (true)
+		{
+			// Something other than this step has moved wave during the last wait.
+			if (wave != expectedWave)
+			{
+				yield break;
+			}
+			
+			// Until the step advances wave, no enemies may be left. A positive count here means
+			// the battle was restarted at the same wave value.
+			if (wave == startWave && enemiesLeft > 0)
+			{
+				yield break;
+			}
+			
+			if (!step.MoveNext())
+			{
+				yield break;
+			}
+			
+			// The step may have advanced wave itself, so its new value is the expected one.
+			expectedWave = wave;
+			yield return step.Current;
+		}
+	}
 }
